An authorization statement node does not say which of its optional parts were written. When the owner or grantee context is never set, the node still returns a SecurityContext value, and nothing marks that value as a leftover default. Checking for items means reading a list that is created by the read. Code that analyses or re-emits the statement therefore has to guess. The node should report which optional parts it holds without being altered by the question, and it should allow an owner or grantee context to be withdrawn again. Existing callers must keep working unchanged.

The node stores the owner and grantee contexts in plain fields. GetOwner returns _owner, SetOwner assigns it, and the grantee pair works the same way. Before any setter runs, each field holds default(SecurityContext), and the getter hands that value out just as it hands out one that was chosen deliberately. So the information about whether the clause was written is lost at the moment of assignment.

SecurityContext probably has a zero member, and that member may be either a neutral value or one of the real contexts. If it is a real context, an omitted clause looks exactly like a written one. If it is neutral, every reader has to know that convention and repeat the comparison. I do not want the answer to depend on which case holds, so the node itself has to remember that a setter was called.

The other optional parts are easier but uneven. Source and Destination can be compared with null, and GetGranted returns a bool whose false already means that the clause is absent. Items is the awkward one, because its getter creates an OwnedList when _items is null. A reader who only wants to know whether there are items therefore gives the node an empty list as a side effect.

I want one question that covers all of these, so I add a flags enum, OptionalClauses, and a GetSpecifiedClauses method that returns the combination held now. A single value suits this better than six separate predicates, because a consumer can test one part, compare two statements or switch on a combination with ordinary bit operations. I nest the enum in AuthorizationStatement because it describes nothing else.

I leave Target out of the enum. It is the name of the thing the statement is about and not a clause that modifies it, and a null check already answers for it. I also leave out the enabled flag. The parser fills it from IsReplacing, so it describes the form of the statement and not an optional part that follows the name.

For the two contexts I add the bool fields _ownerSpecified and _granteeSpecified, which the setters turn on. Making the fields nullable is the obvious alternative, but it only works as intended if SecurityContext is a value type, and the getters would then have to unwrap the value to keep their return type. Separate bools leave GetOwner and GetGrantee as they are, with the same signatures and the same results. The parser passes only SecurityContext.Definer and SecurityContext.Invoker to these setters, so each call it makes really does stand for a written clause.

Once a setter records presence, code that rewrites the tree needs a way back. Calling SetOwner(default(SecurityContext)) restores the old value, but it now counts as specifying an owner, which is the right reading of an explicit call. I therefore add ClearOwner and ClearGrantee, which reset both the value and the marker. After ClearOwner, the owner state is the same as on a node where SetOwner was never called. The comment above the plain fields says they are set through their Get/Set pairs, so it has to mention the Clear methods as well.

For items I add a private HasItems method that looks at _items directly. It returns false when the field is null, and otherwise walks the list until it finds an entry that is not null. Going through the Items property would create the very list whose absence is being tested. I walk the list with foreach because I do not need a count, and because the header comment says visitors see only non-null items. A list that holds nothing but nulls should therefore count as empty here too.

That choice also settles the case where the list exists but is empty. Any code that reads Items on a statement without items leaves an empty OwnedList behind. If presence meant only that _items is not null, the reported clauses would change after such a read, although the statement is the same. With the entry check, the Items bit stays clear before and after the read.

Take a node on which no setter has run. Under the present lines GetOwner returns default(SecurityContext), which is also what it returns after SetOwner(default(SecurityContext)), so the two nodes cannot be told apart. Under the new lines GetSpecifiedClauses returns None, which is 0, for the first node and Owner, which is 1, for the second, while GetOwner still returns the same value for both.

Now take a node after SetOwner(SecurityContext.Invoker), SetGranted(true) and an assignment of a non-null literal to Source. Today a reader needs three different checks, and the owner check rests on knowing the default. With the new method the result is Owner, Granted and Source together, that is 1 + 4 + 8 = 13. If ClearOwner is called next, the result drops to 12 and GetOwner returns the default again.

I compute the combination on each call and do not maintain a stored mask. Items are added straight to the OwnedList, as the parser does with Items.Add, so the statement gets no chance to update a mask at that point. The work is six cheap checks plus a loop that normally stops at the first entry. SetGranted needs no marker for the same reason that GetGranted is already clear: SetGranted(false) and never calling it both mean that the clause is absent.

Tests should pin down None for a fresh node, each bit on its own, and the combined value from the example above. They should also show that SetOwner with the default value still reports Owner, that ClearOwner and ClearGrantee each remove only their own bit, and that reading Items on a node without entries leaves the Items bit clear. One more case should add a single TableReference2 and expect the bit to appear. The new members are plain methods without the Child attribute, like the existing Get/Set pairs, so anything that looks for child properties should not pick them up.

@@ -1,5 +1,6 @@
 /*
- * A Teradata statement node that keeps two SecurityContext values and two flags as plain state.
+ * A Teradata statement node that keeps two SecurityContext values and two flags as plain state. It
+ * remembers whether each SecurityContext was set and can report which optional clauses it holds.
  * Its children are a target name, two string literals and a list of TableReference2 entries. Child
  * setters link each value back to this node, and the Items list is created on first read with this
  * node as owner. Visitors see Target, Source, Destination, then each non-null item, with the base
@@ -12,7 +13,27 @@
 internal sealed class AuthorizationStatement : Parser.Teradata.Ast.Statement
 {
     /// <summary>
-    /// These four fields are plain values set through their Get/Set pairs; nothing in this class
+    /// The parts of the statement that may be left out, as reported by GetSpecifiedClauses.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalClauses
+    {
+        None = 0,
+        Owner = 1,
+        Grantee = 2,
+        Granted = 4,
+        Source = 8,
+        Destination = 16,
+        Items = 32
+    }
+
+    // A SecurityContext field always holds some value, so these record whether it was really set.
+    private bool _ownerSpecified;
+    private bool _granteeSpecified;
+
+    /// <summary>
+    /// These four fields are plain values set through their Get/Set pairs, and the two
+    /// SecurityContext values can be reset through their Clear methods; nothing in this class
     /// links them into the tree or passes them to a visitor.
     /// </summary>
     private bool _enabled;
@@ -48,6 +69,16 @@
     internal void SetOwner(SecurityContext value)
     {
         this._owner = value;
+        this._ownerSpecified = true;
+    }
+
+    /// <summary>
+    /// Withdraws the owner context, as if SetOwner had never been called.
+    /// </summary>
+    internal void ClearOwner()
+    {
+        this._owner = default(SecurityContext);
+        this._ownerSpecified = false;
     }
 
     internal SecurityContext GetGrantee()
@@ -58,6 +89,16 @@
     internal void SetGrantee(SecurityContext value)
     {
         this._grantee = value;
+        this._granteeSpecified = true;
+    }
+
+    /// <summary>
+    /// Withdraws the grantee context, as if SetGrantee had never been called.
+    /// </summary>
+    internal void ClearGrantee()
+    {
+        this._grantee = default(SecurityContext);
+        this._granteeSpecified = false;
     }
 
     internal bool GetGranted()
@@ -68,6 +109,35 @@
     internal void SetGranted(bool value)
     {
         this._granted = value;
+    }
+
+    /// <summary>
+    /// Reports which optional clauses this node holds now. Asking does not alter the node; in
+    /// particular it does not create the Items list.
+    /// </summary>
+    internal OptionalClauses GetSpecifiedClauses()
+    {
+        var clauses = OptionalClauses.None;
+
+        if (_ownerSpecified)
+            clauses |= OptionalClauses.Owner;
+
+        if (_granteeSpecified)
+            clauses |= OptionalClauses.Grantee;
+
+        if (_granted)
+            clauses |= OptionalClauses.Granted;
+
+        if (Source != null)
+            clauses |= OptionalClauses.Source;
+
+        if (Destination != null)
+            clauses |= OptionalClauses.Destination;
+
+        if (HasItems())
+            clauses |= OptionalClauses.Items;
+
+        return clauses;
     }
 
     [Child]
@@ -98,6 +168,21 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _items ?? (_items = new OwnedList<TableReference2>(this));
+    }
+
+    // Looks at the field, because reading Items would create the list just to find it empty.
+    private bool HasItems()
+    {
+        if (_items == null)
+            return false;
+
+        foreach (var n in _items)
+        {
+            if (n != null)
+                return true;
+        }
+
+        return false;
     }
 
     public override string NodeName => StringResolver.GetString(-322620473);
